The system journal can only be loaded in full: whoever creates the factory always gets every entry of the Log table, with no way to ask for less. For a journal that has grown over a long time, a caller interested in one stretch still has to load everything and discard most of it. Please make it possible to ask, when creating the factory, for only the entries of a given period, with either end left open if wanted and both ends counted as part of the period. Creating the factory as today must keep loading the whole journal in the same order.

The factory has one constructor, which takes no arguments and sets `sqlSelectText` to the fixed text `SELECT * FROM Log ORDER BY eventTime`. That text has no condition in it, so every entry of the table comes back, and nothing a caller can pass changes that. A journal is the kind of table that keeps growing, so the lack of any narrowing probably matters more with each year of use.

The natural criterion is already in the statement: rows are sorted by `eventTime`, so a period is a contiguous piece of the result the caller gets now. Restricting on the same column keeps the meaning simple, because a limited load is the full load with the front, the back or both cut off. I don't want to add other criteria such as a module or an event kind here; the period stands on its own, and others can follow if someone needs them.

The restriction belongs in the SQL. The alternative the class offers is `NewSmartProduct`, which builds one object per row and could skip rows outside the period. But then SQLite would still deliver every row, and the method would have to return something for a row that isn't wanted. What the base class does with a null product would have to be checked, and I would rather not depend on it. A condition in the select text leaves row construction alone.

The constructor is where the select text is set today, so that is where the period should arrive. I add an overload with two nullable integers, `firstEventTime` and `lastEventTime`, and let the constructor without arguments delegate to it with two nulls. `DataLoader` creates this factory without arguments, and that call still compiles and still means the whole journal. A settable property would be weaker, since the text would have to be rebuilt after construction and could change between two loads.

A small private static method, `BuildSelectText`, puts the statement together. It collects a condition for each bound that has a value, joins them with `AND`, and writes a `WHERE` only if there is at least one. That covers all four combinations without four separate strings. The column name is now needed in the lower bound, the upper bound and the sort, so I keep it in one constant, `EventTimeColumn`.

With no arguments, the text today is `SELECT * FROM Log ORDER BY eventTime`, and the new path with two nulls gives exactly the same characters. With 1000 and 2000 there is no equivalent today; the new text is `SELECT * FROM Log WHERE eventTime >= 1000 AND eventTime <= 2000 ORDER BY eventTime`. With 1000 and null it becomes `SELECT * FROM Log WHERE eventTime >= 1000 ORDER BY eventTime`, so an entry at exactly 1000 is loaded and one at 999 is not.

The bounds go into the text as literals, because `sqlSelectText` is a plain string and this class has no place to attach command parameters. Since they are typed as integers, only digits and possibly a minus sign can end up there. I format them with the invariant culture so that the sign doesn't depend on the machine's regional settings. The bounds use whatever unit the column holds, and the doc comment says so; I'm assuming the column stores plain numbers, which should be confirmed against a real journal database.

Two edge cases deserve a decision. If the first bound is later than the last, the two conditions can't both hold and the load is simply empty; I document that and don't throw, since an empty period is a reasonable reading. A row whose `eventTime` is NULL fails any comparison in SQL, so it disappears as soon as one bound is given, while an unrestricted load still returns it. That seems right, as such an entry can't be said to lie in any period.

The comment at the top of the file describes the load as covering the table, so it needs a sentence about the period. A test should pin down that the factory without arguments returns everything in the present order, that entries exactly on either bound are included, that each end can be left open by itself, and that a reversed period yields no entries. A small journal with entries at 999, 1000, 2000 and 2001 is enough for all of that.

@@ -1,17 +1,25 @@
 /*
  * Loads the system journal Log table, sorted by eventTime, into SystemJournalLog objects whose
- * filled fields depend on the schema's major version. The two version flags are fixed when the
+ * filled fields depend on the schema's major version. If a period is given at construction, only
+ * the entries whose eventTime lies within it are loaded. The two version flags are fixed when the
  * factory is constructed. NewSmartProduct consults them for every row to decide which
  * version-specific columns it asks the reader for. The write overrides issue no command and return
  * -1.
  */
 using ObsaTra.DataManager;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace ObsaTra.Model.DataFactory
 {
     public class SystemJournalLogFactory : SmartFactory
     {
+        /// <summary>
+        /// Column that the period conditions and the sort order both refer to.
+        /// </summary>
+        private const string EventTimeColumn = "eventTime";
+
         /// <summary>
         /// Both flags come from DataLoaderFactory's major version once, when the instance is
         /// created, and stay fixed for the lifetime of this factory.
@@ -19,9 +27,18 @@
         private readonly bool ge48 = (DataLoaderFactory.Instance.GetMajorVersion() >= 48);
         private readonly bool ge63 = (DataLoaderFactory.Instance.GetMajorVersion() >= 63);
 
-        public SystemJournalLogFactory() : base()
+        public SystemJournalLogFactory() : this(null, null)
         {
-            this.sqlSelectText = "SELECT * FROM Log ORDER BY eventTime";
+        }
+
+        /// <summary>
+        /// Loads only the entries of a period. Both bounds belong to the period and are given in the
+        /// unit of the eventTime column; null leaves that end open. If the first bound is later than
+        /// the last one, no entry matches.
+        /// </summary>
+        public SystemJournalLogFactory(int? firstEventTime, int? lastEventTime) : base()
+        {
+            this.sqlSelectText = BuildSelectText(firstEventTime, lastEventTime);
         }
 
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
@@ -59,6 +76,29 @@
             return systemJournalLog;
         }
 
+        /// <summary>
+        /// Without any bound the text selects the whole table and has no WHERE clause.
+        /// </summary>
+        private static string BuildSelectText(int? firstEventTime, int? lastEventTime)
+        {
+            List<string> conditions = new List<string>();
+            if (firstEventTime.HasValue)
+            {
+                conditions.Add(EventTimeColumn + " >= " + firstEventTime.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (lastEventTime.HasValue)
+            {
+                conditions.Add(EventTimeColumn + " <= " + lastEventTime.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            string whereText = "";
+            if (conditions.Count > 0)
+            {
+                whereText = " WHERE " + string.Join(" AND ", conditions);
+            }
+            return "SELECT * FROM Log" + whereText + " ORDER BY " + EventTimeColumn;
+        }
+
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
             // Like the other two write overrides, it touches no database and returns -1.
